The warning for a patient who arrives outside the scheduled dosing window gives only the window's times. Staff must work out for themselves whether the patient is early or late, and by how much. The warning should say so, so they can decide quickly.

CheckOusideDosingTimesFlag compares the time of day with DosingTimeStart and DosingTimeEnd and raises one message for both directions. With a window of 08:00 to 11:00, a patient at 07:45 and a patient at 11:30 get the same text, ending in "08:00 AM to 11:00 AM." These cases call for different responses: one patient can simply wait, the other has missed the window. The code already knows which bound was crossed but does not pass that on.

I keep the existing sentence and severity 2, and append a short second sentence. At 07:45 it reads "The window opens in 15 minute(s)." and at 11:30 "The window closed 30 minute(s) ago." I phrase it around the window rather than the patient's arrival because the figure is measured when the check runs. InsertSystemFlags is called both from the initial values and from the dosing events, and this check is probably part of it, so the flag may be built some time after the patient walks in. Two separate flags would duplicate the window text for no gain, so one flag with a varying ending is enough.

The present condition reads the clock once for each comparison. I take a single reading and use it for both the decision and the figure, so they cannot disagree. Minutes are rounded up: at 11:00:20 the flag is already raised, and rounding down would claim the window closed 0 minutes ago. The bounds still count as inside, and an end time of midnight still means no window. If a start time is later than the end time, both comparisons can hold at once; the early wording then wins, pointing staff to the next opening.

A test should pin down both endings with the 07:45 and 11:30 arrivals, the rounding just past a bound, and silence at exactly 08:00 and 11:00. Because the method reads the machine clock directly, such a test has to control the clock or choose the schedule relative to it. It still has to be checked that nothing matches this flag by its complete text, since the ending now varies with the time.

@@ -461,6 +461,10 @@
 			return false;
 		}
 
+        /// <summary>
+        /// Warns when the patient is outside the scheduled dosing window, and says how long it is
+        /// until the window opens or how long ago it closed, measured when the check runs.
+        /// </summary>
         private void CheckOusideDosingTimesFlag()
         {
             string CURRENT_OPERATION = "CheckOusideDosingTimesFlag";
@@ -482,13 +486,27 @@
 						// raised.
 						if (doseSchedule.DosingTimeEnd != TimeSpan.Parse("00:00:00"))
 						{
+							TimeSpan currentTime = DateTime.Now.TimeOfDay;
+
 							// With a window of 08:00 to 11:00, an arrival at 11:30 or at 07:45 is
 							// flagged; the bounds themselves count as inside.
-							if (DateTime.Now.TimeOfDay > doseSchedule.DosingTimeEnd || DateTime.Now.TimeOfDay < doseSchedule.DosingTimeStart)
+							if (currentTime > doseSchedule.DosingTimeEnd || currentTime < doseSchedule.DosingTimeStart)
 							{
+								// Minutes are rounded up, so a patient only seconds outside the
+								// window is shown as 1 minute, never 0.
+								string sWindowDetail;
+								if (currentTime < doseSchedule.DosingTimeStart)
+								{
+									sWindowDetail = " The window opens in " + Math.Ceiling((doseSchedule.DosingTimeStart.Value - currentTime).TotalMinutes).ToString() + " minute(s).";
+								}
+								else
+								{
+									sWindowDetail = " The window closed " + Math.Ceiling((currentTime - doseSchedule.DosingTimeEnd.Value).TotalMinutes).ToString() + " minute(s) ago.";
+								}
+
 								// Times are shown in 12-hour form with AM/PM, for example 08:00
 								// AM.
-								AddTempFlag("Attention: This patient has arrived outside of their scheduled dosing window of " + DateTime.Today.Add(doseSchedule.DosingTimeStart.Value).ToString("hh:mm tt") + " to " + DateTime.Today.Add(doseSchedule.DosingTimeEnd.Value).ToString("hh:mm tt") + ".", 2);
+								AddTempFlag("Attention: This patient has arrived outside of their scheduled dosing window of " + DateTime.Today.Add(doseSchedule.DosingTimeStart.Value).ToString("hh:mm tt") + " to " + DateTime.Today.Add(doseSchedule.DosingTimeEnd.Value).ToString("hh:mm tt") + "." + sWindowDetail, 2);
 							}
 						}
 					}
